A model can hold many versions, but nothing on the equipment model version record says which version comes after which. The version is plain text, and ordinary text order puts "1.10" before "1.9".

Make these records sortable by model and then by version, with numbers inside a version treated as numbers and letter case ignored unless nothing else differs. It should also be possible to ask a collection for the latest version record of a given model, getting nothing back when there is none, with empty entries skipped and a null collection rejected. Loading, saving and deleting must stay unchanged.

The record is keyed by two strings, and DB_Keys says so directly: "ModelID" and "Version". The comment beside it says that one model can hold many versions. That makes "which of these is the newest" a natural question to ask of this type, yet the class has no answer. Version is a bare string property with no stated order, and the class declaration derives from baseModel without offering any comparison of its own.

The obvious workaround is to sort on the Version string, and that goes wrong as soon as a number reaches two digits. Take "1.9" and "1.10" for the same model. Character by character they agree up to the dot, then '9' meets '1', so an ordinal text comparison declares "1.9" the later one. Any code that takes the largest string would go on offering "1.9" after "1.10" exists. Sorting a list of the records directly doesn't help either, because the type declares no ordering for the sort to use.

Another tempting route is the change time, and I don't trust it for this. A correction to an old version gives that version the most recent time without making it the latest version. The header also notes that a bad or missing date falls back to the current time on load, so a record with no usable time would win simply by having been read just now. The version is part of the key and is what distinguishes the records, so the order has to come from there.

I also consider the platform's own System.Version. It wants at least two numeric components and refuses letters, so a version such as "3" or "V2" would not parse. Nothing here restricts what the string may hold, and I would need a second rule for whatever fails to parse. One rule that accepts any text is simpler and never throws over a version's contents.

So I split each version into runs of digits and runs of everything else, and compare run by run. Digit runs compare as numbers, other runs compare as text without regard to case, and when a number meets text the number comes first. If one version ends while the other still has something left, the longer one is later. For "1.9" against "1.10" the first two runs are equal, then 9 meets 10 and the result is negative, so "1.10" is later. For "v2" against "V10" the letters count as equal and 2 comes before 10.

For the digit runs I don't want to parse into an int or a long. A version could well be a date and time stamp, or just a long serial, and parsing would either overflow or force me to choose a limit. Dropping the leading zeros, then comparing lengths, then comparing the digits ordinally gives the same answer as numeric comparison for ordinary digits of any length. An all-zero run becomes an empty string, which is shorter than any other number and so sorts as zero should.

That leaves versions that are equal by these rules but not the same text, such as "01" and "1", or "1a" and "1A". They are different key strings in this class, so I don't want the comparison to return 0 for them: a sorted set would silently drop one, and the latest record would depend on the order of the input. A final ordinal comparison of the full strings settles it. "01" then sorts just before "1", every time, and 0 means that both key parts are identical.

Null has to be handled as well, because the comment in Create says that a record from the default constructor has null strings. I treat a null version as empty while reading runs, so it sorts before anything with content, and the closing ordinal comparison places null ahead of an empty string. Comparing against a null record reports the present one as later, which is the usual convention on the platform. The model ID goes through an ordinal comparison that accepts null on either side.

The ordering covers the model first and the version second, the same pair that DB_Keys uses. Comparing only versions through the standard interface would mean that two different models at "1.0" count as the same, which is wrong for records keyed by both. Implementing IComparable for the type lets an ordinary list sort work with no comparer passed in. Where code sorts these records with its own comparer, that comparer still decides, so I expect no existing sort to move.

For the latest version of a model I want a static method that takes a sequence of records and a model ID. It makes one pass, ignores other models and null entries, and keeps a record only when it compares as later than the one held so far. Given "1.9", "1.10" and "1.2" for one model, it returns the "1.10" record; for a model with no records it returns null. A null sequence is a caller's mistake and gets an ArgumentNullException. It needs no database access, so it works equally on records that were loaded and records built in memory.

I am careful about the form these additions take. The class hands its own type to generic helpers, as in GetData<EquipmentModelDetails>(args), and those helpers probably match public properties to table columns, though that lives in the base class and would need checking. A new property such as a "latest" flag could then turn up as an unknown column. The type is also serializable, so a new field would change what gets written. Methods alone avoid both problems: there are no new properties, no new fields, and the data overrides keep their bodies.

The rule has one limit that belongs in the documentation of Version. A suffix makes a version later, so "1.0-beta" sorts after "1.0". Some schemes read such a suffix as a pre-release that comes earlier, but nothing here says which meaning applies, and guessing at particular words would make the order hard to predict. Likewise "1.0" is later than "1" because it has more in it, instead of being padded out to equality. Both follow from the single sentence about the longer version winning.

Letter case deserves a word too. The model ID is matched exactly, so "EQ1" and "eq1" are different models when looking for the latest one. The database may be more lenient about case, depending on its collation, but folding two IDs together in memory could return a record for a model that the caller did not ask for. Inside a version, case matters only as the last tie-break, because "v2" and "V10" are plainly meant as one series.

Tests should pin the order of "1.9" and "1.10" in both directions, "v2" before "V10", "1" before "1.0", and "01" before "1" with a non-zero result. They should also cover a digit run longer than a long can hold, a null version against "1", and two models sharing a version. For the lookup, I would shuffle the same records and expect the same answer each time, then check a model with no records, a sequence containing a null entry, and a null sequence.

@@ -2,11 +2,13 @@
  * Holds one equipment model version record: model ID, version, description, modifier, a lock state
  * string and the change time. Unlike the other models, its DataRow constructor tolerates a bad or
  * missing date by falling back to the current time. The overrides hand the EquipmentModelDetails
- * type to baseModel's generic data helpers, keyed by model and version.
+ * type to baseModel's generic data helpers, keyed by model and version. Records sort by that same
+ * pair, with numbers inside a version compared as numbers, so the latest version can be found.
  */
 namespace BRILELIN.Data.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
 
@@ -14,7 +16,7 @@
     /// Excel의 이름과 Database Table의 이름을 동일하게 맞추어야 함.
     /// </summary>
     [Serializable]
-    public class EquipmentModelDetails : baseModel
+    public class EquipmentModelDetails : baseModel, IComparable<EquipmentModelDetails>
     {
         /// <summary>
         /// Default Constructor
@@ -58,6 +60,10 @@
             set;
         }
 
+        /// <summary>
+        /// Free text, ordered by CompareTo: "1.9" is before "1.10". When one version continues
+        /// where the other ends, the longer one is later, so "1.0-beta" comes after "1.0".
+        /// </summary>
         public string Version
         {
             get;
@@ -96,6 +102,46 @@
             set;
         }
 
+        /// <summary>
+        /// Orders records by model, then by version.
+        /// </summary>
+        public int CompareTo(EquipmentModelDetails other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = string.CompareOrdinal(this.ModelID, other.ModelID);
+            return result != 0 ? result : CompareVersions(this.Version, other.Version);
+        }
+
+        /// <summary>
+        /// Returns the record with the latest version of the given model, or null when the
+        /// records hold none. The model ID must match exactly; null entries are skipped.
+        /// </summary>
+        public static EquipmentModelDetails FindLatest(IEnumerable<EquipmentModelDetails> records, string modelID)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            EquipmentModelDetails latest = null;
+            foreach (EquipmentModelDetails record in records)
+            {
+                if (record == null || record.ModelID != modelID)
+                {
+                    continue;
+                }
+                if (latest == null || record.CompareTo(latest) > 0)
+                {
+                    latest = record;
+                }
+            }
+            return latest;
+        }
+
         protected override object GetData(params KV[] args)
         {
             return GetData<EquipmentModelDetails>(args);
@@ -128,6 +174,7 @@
         protected override string[] DB_Keys
         {
             // Each model and version pair is one record, so one model can hold many versions.
+            // CompareTo orders by the same pair and returns 0 only when both parts are identical.
             get { return new string[] { "ModelID", "Version" }; }
         }
         protected override object Create(DataRow row)
@@ -140,5 +187,58 @@
             // DateTime.MinValue as its time, unlike the DataRow path.
             return new EquipmentModelDetails();
         }
+
+        // Compares run by run, a run being a stretch of digits or a stretch of other characters.
+        private static int CompareVersions(string left, string right)
+        {
+            string a = left ?? "";
+            string b = right ?? "";
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result = CompareRuns(ReadRun(a, ref i), ReadRun(b, ref j));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (i < a.Length || j < b.Length)
+            {
+                return i < a.Length ? 1 : -1;
+            }
+            // "01" and "1" are equal as numbers but are different keys, so the text decides.
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static string ReadRun(string text, ref int position)
+        {
+            int start = position;
+            bool digits = char.IsDigit(text[start]);
+            while (position < text.Length && char.IsDigit(text[position]) == digits)
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
+
+        private static int CompareRuns(string a, string b)
+        {
+            bool digits = char.IsDigit(a[0]);
+            if (digits != char.IsDigit(b[0]))
+            {
+                return digits ? -1 : 1;
+            }
+            if (!digits)
+            {
+                return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Not parsed to a number, so that a digit run of any length can be compared.
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
     }
 }
